The scene helper fails every test on any script error the engine logs. That is right for most tests, but it leaves no way to write a test where an error is the correct outcome, such as a component reacting to bad setup. Such a test can only fail or stay unwritten. Tests need a way to declare that a given error is expected. The expected error must then really occur, and once for each declaration. Any other logged error must still fail the test, exactly as it does now.

Today the constructor sends the console's error stream into a private `StringWriter`, and `Dispose` asserts that its whole text equals the empty string. A test fails whenever the engine wrote anything there during it. That makes errors impossible to test on purpose. If a test sets up a component wrongly and wants to show that the engine reports it, the report itself fails the test in `Dispose`. The base class gives the test no way in: the writer is private and the check runs after the test body.

I want a protected method, `ExpectError`, that a test calls with a piece of text. Each call declares one error line that must show up and that contains that text. I keep the expectations in a list on the instance, next to `errors`. xUnit builds a fresh `Scene` for every test, so nothing carries over between tests. At dispose time, each logged line is matched against the outstanding expectations. A matched expectation is used up. A line no expectation claims is unexpected. Afterwards both the leftover expectations and the unexpected lines must be empty.

The code suggests a few other ways to do this. One is to expose the writer's text, so a test can assert on it and then clear it. That is simpler, but each test would have to clear the writer at exactly the right time, and a forgotten clear gives a confusing failure far from its cause. Another is to match expectations as substrings of the whole text and cut them out. That leaves stray newlines, and one expectation could swallow part of two errors. Working line by line fits how logged errors are probably written, one `WriteLine` per error. I split with `StringReader.ReadLine`, which drops the line endings whether they are `\n` or `\r\n`.

The check must not get looser than it is now. The old assertion fails on any non-empty text, including a lone newline. `StringReader` returns at least one line for any non-empty string, and an empty line for text that is only a newline. So when nothing is expected, every non-empty log still ends up in `unexpected`. I assert `Assert.Empty (unexpected)` instead of joining the lines and comparing with the empty string, because a join of a single empty line would be "" and would let a blank line through. xUnit's `Assert.Empty` prints the collection's contents, so the failure still shows what was logged, one entry per line. If an error probably spans several lines, such as a stack trace, only the line holding the expected text is claimed. The other lines still count as unexpected. That is strict, but it never hides anything.

Edge cases are as follows. One expectation matches one line, so a test that expects an error once fails if the error is logged twice. The second line is unexpected. Expecting the same text twice needs two calls. An expectation that nothing matches fails through `Assert.Empty (unmatched)`, which lists the missing texts. Matching takes the first outstanding expectation whose text the line contains, so overlapping texts are consumed in the order the test declared them. Passing null would throw inside `Contains`, which is a plain programming error in the test and needs no special handling.

Some examples. Suppose the log is "NullReferenceException: x\n". Without expectations, `unexpected` holds that line and the test fails, as it does today. After `ExpectError ("NullReferenceException")` the line is claimed, both lists are empty, and the test passes. Now suppose the same expectation is declared and the log is empty. Today that test passes. With the new lines it fails, because `unmatched` still holds "NullReferenceException". An empty log with no expectations passes both before and after.

The file's opening comment says a test fails on any logged script error, so it has to say "unexpected" now. `List` needs `System.Collections.Generic` among the usings. No subclass has to change, because `Dispose` keeps its signature and behaves the same when `ExpectError` is never called. A test of the helper itself should pin down four cases. An expected error passes. A missing expected error fails. A duplicate line beyond the expectations fails. A blank logged line with no expectations still fails.

@@ -1,6 +1,7 @@
 // The tests' one scene helper: resets the stand-ins, makes objects as a loaded scene would, and fails a
-// test on any script error the engine logged.
+// test on any script error the engine logged that the test did not expect.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public abstract class Scene : IDisposable {
 
 	readonly StringWriter errors = new StringWriter ();
+	readonly List<string> expectedErrors = new List<string> ();
 
 	protected Scene () {
 		Engine.Reset ();
@@ -25,7 +27,19 @@
 	}
 
 	public void Dispose () {
-		Assert.Equal ("", errors.ToString ());
+		var unmatched = new List<string> (expectedErrors);
+		var unexpected = new List<string> ();
+		var reader = new StringReader (errors.ToString ());
+		for (var line = reader.ReadLine (); line != null; line = reader.ReadLine ()) {
+			var expected = unmatched.Find (e => line.Contains (e));
+			if (expected != null) {
+				unmatched.Remove (expected);
+			} else {
+				unexpected.Add (line);
+			}
+		}
+		Assert.Empty (unexpected);
+		Assert.Empty (unmatched);
 	}
 
 	// An object with a component whose null public fields of Unity types get fresh objects, set up, then woken.
@@ -61,4 +75,10 @@
 		c.gameObject.AddComponent<BoxCollider2D> ().isTrigger = true;
 		setup?.Invoke (c);
 	}, name);
+
+	// Lets one logged error line containing text pass; the test fails if no such line is logged.
+	// Call once per line expected.
+	protected void ExpectError (string text) {
+		expectedErrors.Add (text);
+	}
 }
